A compatibility file that names the same device type in more than one entry, or twice within one entry, cannot be used today: the check ends in an exception before any device is judged. It should be possible to spread a device's hardware versions over several entries. The device should then pass if any of its entries lists its version, and otherwise fail as version not compatible. Log messages should show all the versions that apply to the device, each named once. Verdicts, failure codes and message wording should otherwise stay as they are.

The check flattens the compatibility file into pairs of device type and CompatibleHardwareVersion, then calls ToDictionary on the device type. That call demands unique keys. As soon as a type turns up in two pairs, ToDictionary throws an ArgumentException, and the comment above it admits as much. Nothing is logged by the check and no failure code is produced, although the file is perfectly readable and its meaning is clear.

The shape of the file invites this. An entry pairs a collection of device ids with a collection of hardware versions, so a natural way to say that two types share version 1 but only one of them also runs on version 2 is one entry for both and a second entry for the one. The flattening rejects exactly that. It does so even when the repeated type is not connected, or is one of the ModulesToOmit, because only the hardware side is filtered before the two are matched.

Take a device A at hardware version 2 and a file with two entries, one listing A with version 1 and the other listing A with version 2. Under the present lines the second A collides with the first and the check throws. With the versions combined, A is matched against 1 and 2, passes, and the success message shows "1, 2". If A were at version 3 with the same file, it would fail as VersionNotCompatible, and the error would show both versions instead of whichever entry happened to be read.

The smallest remedy would be to keep the first or last entry for a type, but that makes the verdict depend on the order of the file and silently drops versions somebody wrote down. Rejecting duplicates with a friendlier error would still leave the file unusable. A union is the only reading that respects every entry. The price is that a type repeated by mistake no longer stops the check; its versions simply count, which I accept because each one is still explicitly listed.

For the structure I prefer ToLookup to GroupBy followed by a flattened dictionary. A lookup accepts repeated keys, and it lets me merge the version collections only for devices that are present. Merging everything up front would walk through the versions of absent devices too, so an entry without a version collection for an absent device, harmless at present, would start to throw. The merge ends in Distinct, since overlapping entries would otherwise repeat versions in the messages. A small side effect is that a version written twice within a single entry is also shown once from now on.

The inner join then has no dictionary to work on, and I would rather not rebuild one just to feed it. Instead result gets one item per device in dhwVersions, holding the hardware version, the merged versions and a verdict. The verdict is decided in one place from the merged list, and the three logging loops select on it. At present the success and mismatch loops each repeat the Contains test in opposite forms, and the missing devices are worked out by subtracting result.Keys from dhwVersions.Keys; once result covers every present device that subtraction would always be empty, so that loop has to change along with the rest.

One distinction needs care. A lookup returns an empty sequence for an unknown key, so an empty merged list alone cannot tell a device that is absent from the file from one that is listed with no versions. Today the second case lands in result and fails as VersionNotCompatible, while the first is reported as MissingDevice. Asking fwVersions.Contains for the key before looking at the versions keeps the two apart. Devices that are in the file but not connected still play no part, because the iteration starts from dhwVersions.

The order of reporting stays put: successes, then version mismatches, then missing devices. That matters because the missing loop assigns failureCode last, so MissingDevice wins when both kinds of failure occur. In that loop the item becomes a key and value pair where it used to be the bare device type, so the message has to print r.Key to keep its text. FirmwareCompatibilityChecker is registered as a transient service behind IFirmwareCompatibilityChecker, and neither the constructor nor the contract needs to move for any of this.

Tests should pin down a type split over two entries, once with a version found only in the second entry and once with a version in neither, checking the return value and the failure code. I would add a type repeated inside one entry, a repeated type that is not connected, and overlapping entries whose message names the shared version once. Two further cases guard the existing rules: a device listed with an empty version collection yields VersionNotCompatible, and a mismatch alongside a missing device yields MissingDevice.

@@ -4,6 +4,8 @@
  * IG600 and IG1000 are left out of the check. For each device, a listed version passes and an
  * unlisted version fails as VersionNotCompatible. A device that is present but absent from the
  * file fails as MissingDevice, and devices named in the file but not present are ignored.
+ * The file may name a device type in several entries. Such a device is matched against the
+ * versions of all its entries taken together.
  */
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Talbetra.Flash.Common.Logger;
@@ -32,37 +34,47 @@
             .Where(x => !ModulesToOmit.Contains(x.Key))
             .ToDictionary(x => x.Key, x => x.Value);
 
-        // Flattens the file so that each compatible device ID maps to its entry's hardware version
-        // list; ToDictionary throws if the same ID appears in two entries.
+        // Flattens the file so that each compatible device ID maps to the hardware version lists of
+        // all entries naming it. The lists are merged further down, and only for devices that are
+        // present.
         var fwVersions = _deserializer.Deserialize(compatibilityFilePath)
             .FlashFirmwareVersions.SelectMany(
                 f => f.CompatibleDeviceId,
-                (f, type) => new {type, f.CompatibleHardwareVersion}).ToDictionary(x => x.type,
+                (f, type) => new {type, f.CompatibleHardwareVersion})
+            .ToLookup(x => x.type,
                 x => x.CompatibleHardwareVersion);
 
         var failureCode = FirmwareCompatibilityCheckFailureCode.None;
         var isHwCompatible = true;
 
-        // This inner join by device type checks only devices that are both present and listed. For
-        // example, hardware A at version 2 and B at version 3, against a file listing only A with
-        // versions 1 and 2, gives a result holding A alone. A passes, and B is then reported
-        // missing.
-        var result = dhwVersions.Join(fwVersions,
-                d => d.Key,
-                f => f.Key,
-                (x, y) => new {dhwVersion = x.Value, fwVersion = y.Value, key = x.Key})
-            .ToDictionary(r => r.key,
-                r => new {r.dhwVersion, r.fwVersion});
+        // Gives every present device one verdict, based on the versions of all its entries. For
+        // example, hardware A at version 2 and B at version 3, against a file listing A with
+        // version 1 in one entry and version 2 in another, lets A pass and reports B missing.
+        var result = dhwVersions.ToDictionary(d => d.Key,
+            d =>
+            {
+                var listedVersions = fwVersions[d.Key].SelectMany(v => v).Distinct().ToList();
+
+                // The lookup yields nothing for an unknown device, so ask for the key itself: a
+                // device listed without any version is incompatible, not missing.
+                var verdict = !fwVersions.Contains(d.Key)
+                    ? FirmwareCompatibilityCheckFailureCode.MissingDevice
+                    : listedVersions.Contains(d.Value)
+                        ? FirmwareCompatibilityCheckFailureCode.None
+                        : FirmwareCompatibilityCheckFailureCode.VersionNotCompatible;
+
+                return new {dhwVersion = d.Value, fwVersion = listedVersions, verdict};
+            });
 
         // For valid cases, print to log.
-        result.Where(r => r.Value.fwVersion.Contains(r.Value.dhwVersion)).ToList().ForEach(r =>
+        result.Where(r => r.Value.verdict == FirmwareCompatibilityCheckFailureCode.None).ToList().ForEach(r =>
         {
             _logger.LogInfo(
                 $"Compatibility check success. {string.Join(", ", r.Value.fwVersion)} FW version is compatible with HW version {r.Value.dhwVersion} for {r.Key}");
         });
 
         // For invalid cases, print error to log
-        result.Where(r => !r.Value.fwVersion.Contains(r.Value.dhwVersion)).ToList().ForEach(r =>
+        result.Where(r => r.Value.verdict == FirmwareCompatibilityCheckFailureCode.VersionNotCompatible).ToList().ForEach(r =>
         {
             failureCode = FirmwareCompatibilityCheckFailureCode.VersionNotCompatible;
             _logger.LogError(
@@ -71,12 +83,12 @@
         });
 
         //Validate if there is device present that is not included in the compatibility file.
-        dhwVersions.Keys.Except(result.Keys).ToList().ForEach(r =>
+        result.Where(r => r.Value.verdict == FirmwareCompatibilityCheckFailureCode.MissingDevice).ToList().ForEach(r =>
         {
             // This loop runs last, so when both kinds of failure occur the reported code is
             // MissingDevice.
             failureCode = FirmwareCompatibilityCheckFailureCode.MissingDevice;
-            _logger.LogError($"Compatibility check failed. {r} is not specified in FlashFirmwareCompatibility.json");
+            _logger.LogError($"Compatibility check failed. {r.Key} is not specified in FlashFirmwareCompatibility.json");
             isHwCompatible = false;
         });
 
